Approximating a value as a fraction can only be limited by denominator digits, so the expansion keeps refining after a simple fraction is already close enough. Let callers state how much absolute error they accept and get the first fraction within it. Existing calls must give the same results, and a negative or NaN allowance should be rejected.

Approximate takes a value and a digit limit. It computes the error of the first candidate into num2, but the loop condition looks only at the remainder num: as long as that is above Epsilon, another term is appended and another candidate is built. A caller who would be happy with a rough but readable fraction has no way to say so. Lowering the digit limit is a poor substitute, because it bounds the size of the denominator and says nothing about how far off the answer is.

The error of the best candidate is already at hand in num2, so the natural place for the check is the loop condition, next to the remainder test. That also covers the first candidate, the whole-number one, which a check inside the loop body would miss. I prefer a three-argument overload to an optional parameter, because already compiled callers of the two-argument form keep working. That form passes 0.0, which can only end the loop early once the error is exactly zero. No absolute error can be smaller than that, so the best candidate cannot improve further.

Take 3.14159 with three digits. The first candidate is 3, with an error of 0.14159, and the second is 22/7, with an error of about 0.00127. Today the remainder after 22/7 is about 0.06, probably far above Epsilon, so the expansion goes on to larger denominators. With an accepted error of 0.01, 3 is not good enough, 22/7 is, and the loop ends there. For 3.001 and the same 0.01, the loop body never runs and the answer is 3 over 1, where today a further term of about 1000 is tried.

The comparison is inclusive: an error equal to the tolerance is accepted. The tolerance does not override the digit limit, so a tight tolerance with few digits can still yield a fraction outside it, and the summary should say so. A negative or NaN tolerance has no sensible meaning and throws ArgumentOutOfRangeException. Tests should pin down both examples, the two rejected inputs, and that a tolerance of zero matches the two-argument call for several values, including one that is exactly representable such as 0.75.

@@ -129,6 +129,19 @@
 
     public static Fraction Approximate(double value, int maxDigits)
     {
+        return Approximate(value, maxDigits, 0.0);
+    }
+
+    /// <summary>
+    /// Returns the first candidate whose absolute error is at most tolerance. If the expansion ends
+    /// or reaches the digit limit before that, the closest candidate found is returned.
+    /// </summary>
+    public static Fraction Approximate(double value, int maxDigits, double tolerance)
+    {
+        if (double.IsNaN(tolerance) || (tolerance < 0.0))
+        {
+            throw new ArgumentOutOfRangeException("tolerance");
+        }
         if (maxDigits < 1)
         {
             throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 15));
@@ -140,7 +153,9 @@
         Fraction fraction = FromContinuedFraction(terms);
         double num2 = AbsoluteError(fraction, value);
         Fraction fraction2 = fraction;
-        while (Math.Abs(num) > Epsilon)
+        // num2 is the error of the best candidate so far, so the whole-number candidate can already
+        // satisfy the tolerance, e.g. 3.001 with a tolerance of 0.01 gives 3 over 1.
+        while ((Math.Abs(num) > Epsilon) && (num2 > tolerance))
         {
             num = AppendTerm(terms, num);
             fraction2 = FromContinuedFraction(terms);
